When the impersonated work itself fails with an InvalidOperationException, the log blames a closed pipe, which sends whoever investigates in the wrong direction. Report such failures as failed device claims updates with full exception details. Real pipe errors keep their message, and callers still get a completed task.

ImpersonateAsync has one catch for InvalidOperationException around the whole call to the impersonator, and the scope runs inside that call. The handler therefore can't tell an impersonator that has lost its pipe from a scope that broke on its own. InvalidOperationException is a broad type in .NET: LINQ throws it for empty sequences, and ObjectDisposedException derives from it. All of these are logged as a closed pipe, with only the message text and no type or stack trace.

What matters is where the exception came from, so I record that at the source. The callback notes that the scope threw and rethrows with a bare throw, which keeps the stack trace. The impersonator still sees the same exception it sees today. Swallowing it in the callback would be shorter, but the impersonator would then get the placeholder 1 as if the work had succeeded, and I don't want to change that. Matching on message text would be fragile, since those texts can be localised.

Take a scope that throws "Sequence contains no elements". Today the log says "Tried accessing closed pipe 'Sequence contains no elements'". With the change, it says the device claims update failed while impersonating, followed by the full exception. If the impersonator throws "Pipe is closed" before the scope runs, the flag stays false and the log still reads "Tried accessing closed pipe 'Pipe is closed'".

I keep swallowing in both cases, because letting the scope's exception escape would be a separate decision for callers. Other exception types pass through as before. If the scope uses a pipe itself and that pipe is closed, the failure now counts as a failed update, but the logged exception still shows the cause. The summary comment describes only the closed-pipe wording, so it has to change too. Tests should pin both log texts, the completed task in each case, and that a different exception type still reaches the caller.

@@ -57,18 +57,32 @@
 
     /// <summary>
     /// The scope runs inside the impersonator's value-returning callback, so it returns a
-    /// placeholder 1. An InvalidOperationException is logged as a closed pipe and swallowed, so the
-    /// caller sees a completed task.
+    /// placeholder 1. An InvalidOperationException is swallowed, so the caller sees a completed task.
+    /// It is logged as a failed update when the scope threw it, and as a closed pipe otherwise.
     /// </summary>
     private async Task ImpersonateAsync(ImpersonateScopeAsync scope)
     {
+        var scopeFailed = false;
+
         try
         {
             await _plapImpersonator.ImpersonateAsync(async () =>
             {
-                await scope().ConfigureAwait(false);
+                try
+                {
+                    await scope().ConfigureAwait(false);
+                }
+                catch (InvalidOperationException)
+                {
+                    scopeFailed = true;
+                    throw;
+                }
                 return 1;
             }).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException e) when (scopeFailed)
+        {
+            SLog.Error($"Device claims update failed while impersonating: {e}");
         }
         catch (InvalidOperationException e)
         {
